The confirmation tab on the check-in page does not notice when a registrant is already checked in. When a form whose status is already the checked-in value is opened, nothing says so. The check-in button stays enabled, and pressing it sends the same check-in again: to the server when online, or to the local data when offline. It then reports 受付しました。 as if it were new.

Reception staff should see straight away that the person is already checked in, and the tab should not let them check the same person in a second time.

The tab holds one `RegistrationForm` and one `RegistrationHeader`. It shows them through `Contents` and exposes two commands, `CheckIn` and `Back`. `checkIn()` either builds a `Synchronize` call carrying a single `Subscription` with `Status = 3` and the current time, or calls `OfflineManager.GetInstance().checkIn`. On success it sets `_form.Status = 3`, raises `Contents` and shows 受付しました。. The command's `CanExecuteHandler` only checks `_form != null`. Nothing anywhere looks at the status the form arrives with. The value 3 evidently means "checked in", since it is both what is sent and what the form is set to afterwards.

That is the gap. Both the barcode tab and the search tab create a fresh `ConfirmTabViewModel`, call `initialize()`, then assign `Form` and `Header`. A scanned badge or a search hit for someone who was checked in earlier therefore lands here looking exactly like a new arrival. The status shows up only as one value in the label/value list, if the header has a status row at all.

Take a form whose status is already 3. Today the message area is collapsed and the button is enabled. Pressing it online posts a subscription with status 3 and a new `LastUpdate`, which probably overwrites the original check-in time on the server. Offline, it calls the local check-in a second time. Either way the user reads 受付しました。. Under the new behaviour, the same form shows 既に受付済みです。 the moment it is assigned. The button is disabled, and even if the command fires, nothing is sent.

Now take a form with any other status. Today it loads with no message, and pressing the button checks the person in and shows 受付しました。. That stays the same. Afterwards the form now counts as checked in, so the button becomes disabled. A second press, which today would resend, no longer does anything.

First I want a name for the value 3. I add a private constant for the checked-in status and use it in the three places that mean it: the `Subscription` that is sent, the local `_form.Status` assignment, and the new comparison. Because the constant is used wherever the literal 3 was, what goes over the wire and into the form is unchanged. It is the same number, with no change to the protocol or the stored data. A second private constant holds the new message text, because it is shown from two places.

Next comes a public read-only `IsCheckedIn` that is true when a form is loaded and its status equals the constant. A view can bind to it, and `CanExecute` and the guard in `checkIn()` use it. It is computed from `_form` the same way `Contents` is, so it must be raised wherever `Contents` changes because of the form. That means in the `Form` setter and after a successful check-in. It does not depend on `Header`, so the `Header` setter is left alone.

The `Form` setter is where the early warning belongs. It turns from a one-liner into a block that raises `Form` and `Contents` as before plus the new `IsCheckedIn`. When `IsCheckedIn` is true, it calls `setMessage` with the already-checked-in text. When the form is not checked in, I deliberately leave the message untouched rather than clearing it. Today assigning a form never touches the message, and `initialize()` already resets it: it sets `Form = null`, where `IsCheckedIn` is false so no message appears, and then calls `setMessage(null)`. Because the callers always call `initialize()` before assigning the form, the order works out. The warning is set after the reset, not wiped by it.

I also considered keeping the button enabled and asking for confirmation with a `MessageBox` before checking in again. That would put a modal dialog inside a view model that otherwise talks to the user only through `Message`/`MessageCond`. Re-sending is also not useful: the status would stay 3 and only the server timestamp would move. Disabling the command and explaining why in the existing message area fits the file better.

Disabling relies on `CanExecuteHandler`. It becomes `_form != null && !IsCheckedIn`, and its comment is extended to say so. Whether the button actually greys out depends on when WPF re-queries the command. `DelegateCommand` probably ties its `CanExecuteChanged` to `CommandManager.RequerySuggested`, though that still has to be checked. To make the state change take effect promptly rather than on the next input event, I call `CommandManager.InvalidateRequerySuggested()` from the `Form` setter and after a successful check-in. `CommandManager` lives in `System.Windows.Input`, which the file already imports.

Because that re-query is asynchronous, there is a short window in which the command could still run for a checked-in form, for example on a fast double press. So `checkIn()` also begins with a guard: if `IsCheckedIn` is true, it shows the already-checked-in message and returns before any API call or `OfflineManager` call. `CanExecute` prevents the action, and the guard makes sure nothing is sent even if the enabled state lags. The guard sits before the online/offline branch, so it covers both paths the same way. It throws nothing, so the exception handlers in the command are unaffected.

After a successful check-in, the existing order stays: update the form, raise `Contents`, show 受付しました。. `IsCheckedIn` is raised alongside `Contents`, and the re-query comes last. The comment describing that tail is updated to mention `IsCheckedIn`. On the failure paths, meaning a non-OK response, a `WebException` or another exception, the form's status is never changed. The registrant remains not checked in and the button stays available for a retry, exactly as the current design intends. The top-of-file summary also gets a sentence about the new behaviour so it stays accurate.

The static helpers `getContents` and `getFailureMessage` are used by the SE confirmation tab too, and they are untouched. The callers that construct this class, call `initialize()` and assign `Form` and `Header` compile and behave as before, except that the already-checked-in message and disabled state now appear. `Back` is unchanged. So is `Message`/`MessageCond` handling: `setMessage` still makes a non-null message visible.

A test should pin down several things. A view model given a form with status 3 reports `IsCheckedIn` true, shows 既に受付済みです。 with `MessageCond` visible, and has `CanExecute` false. Invoking `Execute` anyway makes no synchronize or offline call and leaves the message as the already-checked-in text. A form with another status has `IsCheckedIn` false, no message after `initialize()` followed by assigning the form, and `CanExecute` true. After a successful offline check-in, the status is 3, the message is 受付しました。, `IsCheckedIn` is true and `CanExecute` is false. Finally, `initialize()` on a view model holding a checked-in form clears both the form and the message.

@@ -4,6 +4,9 @@
  * server through the synchronize API; when offline, it goes to OfflineManager's local data. The
  * local Form status changes only after either path succeeds. Back checks whether this instance is
  * the one the parent registered under the code tab, and otherwise returns to the search tab.
+ * A registrant whose form already has the checked-in status is reported as already checked in as
+ * soon as the form is shown, and check-in is refused for them, so the same person is not sent to the
+ * server or to the local data a second time.
  */
 using ConferenceER_Reception.Api;
 using ConferenceER_Reception.Api.Response;
@@ -24,6 +27,16 @@
     /// </summary>
     class ConfirmTabViewModel : ITabViewModel
     {
+        /// <summary>
+        /// 受付済みの状態値 (同期 API に送る値・ローカルの申込情報に設定する値)
+        /// </summary>
+        private const int STATUS_CHECKED_IN = 3;
+
+        /// <summary>
+        /// 受付済みの申込を表示・受付しようとしたときのメッセージ
+        /// </summary>
+        private const string ALREADY_CHECKED_IN_MESSAGE = "既に受付済みです。";
+
         RegistrationForm _form;
         RegistrationHeader _header;
 
@@ -44,8 +57,22 @@
         {
             get { return _form; }
             // Contents is computed from Form and Header, so changing either one must also raise
-            // Contents.
-            set { _form = value; OnPropertyChanged("Form"); OnPropertyChanged("Contents"); }
+            // Contents. IsCheckedIn is computed from Form alone and is raised here as well.
+            set
+            {
+                _form = value;
+                OnPropertyChanged("Form");
+                OnPropertyChanged("Contents");
+                OnPropertyChanged("IsCheckedIn");
+                // A registrant who is already checked in is reported as soon as the form is shown.
+                // Other forms leave the message as it is; callers reset it through initialize first.
+                if (IsCheckedIn)
+                {
+                    setMessage(ALREADY_CHECKED_IN_MESSAGE);
+                }
+                // The check-in button depends on the loaded form, so it is asked to re-evaluate.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -65,6 +92,15 @@
             // A new list is built on every read, so bindings see the current Form values after
             // each Contents notification.
             get { return getContents(_header, _form); }
+        }
+
+        /// <summary>
+        /// 受付済みフラグ (申込情報の状態が受付済みのとき true)
+        /// </summary>
+        public bool IsCheckedIn
+        {
+            // False while no form is loaded, so an empty tab is never reported as checked in.
+            get { return _form != null && _form.Status == STATUS_CHECKED_IN; }
         }
 
         /// <summary>
@@ -145,16 +181,23 @@
         /// </summary>
         private void checkIn()
         {
+            // The button is normally disabled for a checked-in registrant, but the command can still
+            // run before its enabled state is re-evaluated; nothing is sent in that case.
+            if (IsCheckedIn)
+            {
+                setMessage(ALREADY_CHECKED_IN_MESSAGE);
+                return;
+            }
             if (!parent.getParent().OfflineMode)
             {
-                // The online path sends a single subscription for this registrant, with status 3
-                // and the local time.
+                // The online path sends a single subscription for this registrant, with the
+                // checked-in status and the local time.
                 Synchronize api = new Synchronize();
                 api.updateData = new SynchronizeEntity()
                 {
                     EventId = parent.EventId,
                     Subscriptions = new Subscription[] {
-                        new Subscription() { RegistNumber = _form.RegistNumber, Status = 3, LastUpdate = DateTime.Now }
+                        new Subscription() { RegistNumber = _form.RegistNumber, Status = STATUS_CHECKED_IN, LastUpdate = DateTime.Now }
                     },
                 };
                 RestResponse response = api.processApi();
@@ -173,10 +216,13 @@
                 OfflineManager.GetInstance().checkIn(parent.EventId, _form.RegistNumber);
             }
             // Reached only after success on either path. The form is updated locally, and Contents
-            // is raised so the displayed status refreshes.
-            _form.Status = 3;
+            // and IsCheckedIn are raised so the displayed status refreshes.
+            _form.Status = STATUS_CHECKED_IN;
             OnPropertyChanged("Contents");
+            OnPropertyChanged("IsCheckedIn");
             setMessage("受付しました。");
+            // The registrant is now checked in, so the button is asked to re-evaluate and disable.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region [ICommand]
@@ -217,8 +263,9 @@
                         CanExecuteHandler = parameter =>
                         {
                             // Disabled while no form is loaded, which also keeps checkIn from
-                            // running with a null _form.
-                            return _form != null;
+                            // running with a null _form, and while the loaded registrant is
+                            // already checked in.
+                            return _form != null && !IsCheckedIn;
                         }
                     };
                 }
